When a battle is canceled or finishes while the thunder attack is playing, the explosions stop, but the ground flash and lightning carry on. The flash can even appear for the first time after the battle has ended, over a sequence that has already stopped. The visuals should follow the battle. A flash that has not started should never appear. One already running should lose its lightning at once and fade out quickly instead of vanishing. A cast that begins after the battle has ended should do nothing at all. During a live battle, timing, look and damage must stay as they are.

The attack runs as two coroutines. Execute steps through the explosions, and it launches AnimateZone just before its loop to show the ground flash and the lightning. After each wait, Execute tests whether the map manager is gone, or whether the battle context reports Canceled or finished, and in those cases it leaves. AnimateZone receives only the hero position and makes no such test, so nothing tells it that the attack is over.

The gap is easiest to see in the opening delay. AnimateZone plays its opening sound and then yields a single WaitForSeconds of 0.66 seconds. Whatever happens to the battle in that time, the coroutine resumes, activates lightningsContainer, unhides the zone and plays the flash for another 0.52 seconds. The first explosion comes after about 400 ms, so a battle can even be decided by this very attack before its own flash appears.

Take a battle that is canceled 0.5 seconds after the cast. Today Execute leaves at its next check, yet the lightning still appears at about 0.66 seconds and the zone keeps growing until about 1.18 seconds. With the new code, AnimateZone notices the end on the next rendered frame, hides both visuals and exits, so the flash never appears.

The condition already exists in Execute, so I want one definition of it and not a second copy that could drift. I move it into HasBattleEnded, which takes the map manager. It keeps the present meaning exactly: a missing map manager counts as ended, a missing battle context does not, and a context counts as ended when its state is Canceled or isBattleFinished returns true. Execute then uses the helper after each wait, so the point where damage stops does not move.

One alternative is to let Execute keep a handle on the animation and stop it from outside. I would have to check what StartSecureCoroutine returns before relying on that, and Execute only tests after a full wait, so the flash could outlive the battle by up to about 400 ms. It also fails once the last explosion is done, because Execute has then returned and no longer watches anything. Having AnimateZone check for itself covers its whole lifetime.

To check during the delay, the single WaitForSeconds has to become a loop that yields once per frame and adds Time.deltaTime. WaitForSeconds also counts scaled time and resumes on the first frame after its duration, so a live battle still sees the flash after 0.66 seconds. The test comes after each yield, which means the last frame of the delay is checked too, before the lightning is switched on.

An end in the middle of the flash needs different treatment. Switching the zone off at nearly full opacity would look like a glitch, while letting it finish is the behaviour I am trying to remove. I therefore switch the lightning off at once, leave the zone at its current scale and lower its alpha at 8 per second. The normal fade runs at 1.92 per second, so the early one is always the faster of the two.

Suppose the battle ends when the last drawn flash step was at 0.10 seconds. The alpha is then 1 - 0.10 * 1.92 = 0.808 and the scale is about 1.38. The present code goes on for roughly 0.42 seconds more and grows the zone towards 3. The new code removes the lightning on the next frame and, at 60 frames per second, lowers the alpha by about 0.133 per frame, so the zone is transparent after seven frames.

Using a rate and not a fixed fade duration matters near the end of the flash. At 0.50 seconds the alpha is only 0.04, and a fixed fade of, say, 0.125 seconds would last longer than the 0.02 seconds the flash has left. With the rate, a single step at 60 frames per second already reaches zero. Mathf.Max keeps the alpha from going negative, which also guarantees a clean end to the fade loop.

The fade uses Time.deltaTime like the flash loop. If the game sets the time scale to zero when a battle ends, the fade would pause along with it, just as the present flash does. I keep the same clock, because mixing scaled and unscaled time inside one animation would be harder to follow, but it is worth checking how the end of a battle treats the time scale.

There is one more way in: Execute currently rejects only a null map manager at the top. If it is called when the battle is already over, it still starts AnimateZone, and the opening sound plays before the first check stops the explosions. Using HasBattleEnded there closes that case. The coroutine then ends immediately instead of after the first wait, and no damage is lost, because the check after that wait would have stopped it anyway.

Start and the end of AnimateZone both deactivate the zone and the lightning container, and the interrupted delay now needs the same pair. I put it in HideZoneVisuals so that every exit leaves the same state. An interrupted flash leaves its alpha and scale part-way, but the flash loop writes both on its first pass, at full alpha and a scale of one, so the next cast does not inherit them.

The delay, the flash length and the two fade rates become named constants, because the normal rate and the early one only make sense side by side. Their values for a live battle are the ones used today. Sounds and pooled explosion effects that have already started are left to play out. They are short, and cutting them off is a separate question.

A test should pin down four cases. A battle that stays live shows the flash after 0.66 seconds and hides it after 0.52 more. One that ends during the delay never activates the lightning container. One that ends during the flash turns the lightning off on the next frame, and the zone's alpha falls steadily to zero before it is deactivated. A cast made after the end neither plays the opening sound nor activates the zone. It should also confirm that a null battle context does not cut the animation short.

@@ -3,7 +3,10 @@
  * spacing as the screen length of TILE_RANGE tiles divided by the explosion count, so the last
  * explosion lands TILE_RANGE tiles away. Execute waits 400 ms before each explosion, then damages
  * buildings within range on the map and troops inside a screen oval, and spawns a pooled explosion
- * effect. AnimateZone runs the ground flash and lightning at the same time.
+ * effect. AnimateZone runs the ground flash and lightning at the same time. Both coroutines watch
+ * the battle: once it is canceled or finished, Execute sets off no further explosion, a flash that
+ * has not started is dropped, and a flash that is already running loses its lightning and fades
+ * out quickly.
  */
 using DalviVan.SecureTypes;
 using System.Collections;
@@ -17,6 +20,16 @@
     private const int EXPLOSIONS_AMOUNT = 1;
     private const int EXPLOSION_RANGE = 2;
     private const int DAMAGE_MULTIPLIER = 3;
+
+    // Seconds between the first sound and the ground flash.
+    private const float FLASH_DELAY = 0.66f;
+    // Seconds the ground flash lasts when nothing interrupts it.
+    private const float FLASH_DURATION = 0.52f;
+    // Progress of the flash per second, about 1/FLASH_DURATION.
+    private const float FLASH_RATE = 1.92f;
+    // Alpha lost per second when the battle ends during the flash. It is higher than FLASH_RATE,
+    // so an interrupted flash never lasts longer than a complete one.
+    private const float ENDED_FADE_RATE = 8.0f;
 
     public PackedSprite zone;
     public GameObject lightningsContainer;
@@ -40,8 +53,7 @@
         explosionRange = (float)stats.GetValue(EXPLOSION_RANGE);
         damageMultiplier = (float)stats.GetValue(DAMAGE_MULTIPLIER);
         // Both visuals stay hidden until AnimateZone turns them on.
-        zone.gameObject.SetActive(false);
-        lightningsContainer.SetActive(false);
+        HideZoneVisuals();
     }
 
     public override bool CanActivate(AttackMapManager mapManager, TroopAttackBehaviour hero)
@@ -51,7 +63,8 @@
 
     public override IEnumerator Execute(AttackMapManager mapManager, TroopAttackBehaviour hero)
     {
-        if (mapManager == null)
+        // A cast that starts after the end of the battle shows nothing and plays no sound.
+        if (HasBattleEnded(mapManager))
         {
             yield break;
         }
@@ -74,7 +87,7 @@
         {
             explosionPrefabName = explosionPrefab.name;
         }
-        this.StartSecureCoroutine(AnimateZone(heroPosition));
+        this.StartSecureCoroutine(AnimateZone(mapManager, heroPosition));
         for (int i = 0; i < (int)stats.GetValue(EXPLOSIONS_AMOUNT); ++i)
         {
             // The 400 ms wait also comes before the first explosion.
@@ -84,7 +97,7 @@
             }
             // Stops the sequence without further damage if the battle was canceled or has finished
             // during the wait.
-            if (mapManager == null || (GameManager.GetBattleContext() != null && (GameManager.GetBattleContext().State == BattleContext.BattleState.Canceled || GameManager.GetBattleContext().isBattleFinished())))
+            if (HasBattleEnded(mapManager))
             {
                 yield break;
             }
@@ -146,11 +159,36 @@
     }
 
     /// <summary>
-    /// Raised by 0.5 in z, then a 0.66 s delay between the first sound and the flash. Over 0.52 s
-    /// the zone's alpha drops from 1 toward 0 and its scale grows from 1 toward 3. The factor 1.92
-    /// is about 1/0.52, so at i = 0.52 the progress reaches about 0.998.
+    /// True when the map manager is gone, or when the battle was canceled or has finished. A
+    /// missing battle context does not count as an ended battle.
     /// </summary>
-    private IEnumerator AnimateZone(Vector3 heroPosition)
+    private bool HasBattleEnded(AttackMapManager mapManager)
+    {
+        if (mapManager == null)
+        {
+            return true;
+        }
+        BattleContext context = GameManager.GetBattleContext();
+        return (context != null && (context.State == BattleContext.BattleState.Canceled || context.isBattleFinished()));
+    }
+
+    /// <summary>
+    /// Turns off the ground flash and the lightning. Every exit of AnimateZone goes through here.
+    /// </summary>
+    private void HideZoneVisuals()
+    {
+        zone.gameObject.SetActive(false);
+        lightningsContainer.SetActive(false);
+    }
+
+    /// <summary>
+    /// Raised by 0.5 in z, then a delay of FLASH_DELAY between the first sound and the flash. Over
+    /// FLASH_DURATION the zone's alpha drops from 1 toward 0 and its scale grows from 1 toward 3.
+    /// At the end of the flash the progress reaches about 0.998. If the battle ends during the
+    /// delay, the flash never appears. If it ends during the flash, the lightning disappears at
+    /// once and the zone fades out at ENDED_FADE_RATE.
+    /// </summary>
+    private IEnumerator AnimateZone(AttackMapManager mapManager, Vector3 heroPosition)
     {
         heroPosition.z += 0.5f;
         transform.localPosition = heroPosition;
@@ -158,7 +196,16 @@
         zone.Hide(true);
         lightningsContainer.SetActive(false);
         SoundManager.Instance.PlaySound(SoundManager.SOUND_SPECIAL_ATTACK_THOR_2);
-        yield return new WaitForSeconds(0.66f);
+        // Waits frame by frame, so that the end of the battle is noticed before the flash starts.
+        for (float waited = 0.0f; waited < FLASH_DELAY; waited += Time.deltaTime)
+        {
+            yield return null;
+            if (HasBattleEnded(mapManager))
+            {
+                HideZoneVisuals();
+                yield break;
+            }
+        }
         lightningsContainer.SetActive(true);
         zone.Hide(false);
         foreach (PackedSprite lightning in lightnings)
@@ -172,15 +219,28 @@
         Transform zoneTransform = zone.transform;
         // Steps once per rendered frame with Time.deltaTime, so the number of steps depends on
         // frame rate.
-        for (float i = 0.0f; i < 0.52f; i += Time.deltaTime)
-        {
-            currColor.a = 1.0f - i * 1.92f;
-            currScale = Vector3.Lerp(startScale, targetScale, i * 1.92f);
+        for (float i = 0.0f; i < FLASH_DURATION; i += Time.deltaTime)
+        {
+            float progress = i * FLASH_RATE;
+            currColor.a = 1.0f - progress;
+            currScale = Vector3.Lerp(startScale, targetScale, progress);
             zone.SetColor(currColor);
             zoneTransform.localScale = currScale;
             yield return null;
-        }
-        zone.gameObject.SetActive(false);
-        lightningsContainer.SetActive(false);
+            if (HasBattleEnded(mapManager))
+            {
+                // The zone keeps its current scale and fades from its current alpha, so it does
+                // not vanish abruptly.
+                lightningsContainer.SetActive(false);
+                while (currColor.a > 0.0f)
+                {
+                    currColor.a = Mathf.Max(0.0f, currColor.a - Time.deltaTime * ENDED_FADE_RATE);
+                    zone.SetColor(currColor);
+                    yield return null;
+                }
+                break;
+            }
+        }
+        HideZoneVisuals();
     }
 }
